The topic list in the metadata dialog offers None, All, and single topics. A user who wants every event below one part of the topic tree, say all device triggers but no video analytics, has to settle for one topic or take everything the device sends. Please let the user choose a whole branch of the device's topic tree as the filter, written in the subtree form that the concrete-set dialect already defines. Offer only branches that hold at least two different topics, list them after the existing entries, and leave those entries and their order as they are.

The combo is filled from topicslists, the flattened list of slash-joined paths taken from the device's TopicSet. The loop adds each path once, skipping what Items already contains, and nothing else follows it before the default selection is set. Each entry is therefore one path from that list, and the comment on the TOPICTYPE values says the same: ANY means a filter on one chosen topic path. Between one path and everything there is no middle choice.

The dialect the form uses for a specific topic is the ONVIF ConcreteSet one. As I understand that dialect, a path followed by two slashes and a dot selects the node and all its descendants. So the gap is not in what can be expressed to the device. The dialog simply never offers such an expression, although it holds all the paths needed to build one.

I take the branches from the flattened paths rather than from the XML. Every ancestor of a topic is a prefix of its path that ends just before a TOPIC_SEP, so one pass over topicslists finds all of them. The alternative is to have the recursive walk, GetTopicExpressionbyNode, return branch paths along with leaves. That would mix two kinds of result in a method whose comment promises topic paths below one node, and it would put the new entries in between the old ones. A separate GetTopicBranchList leaves the walk alone.

Another route is to let the user tick several topics and join them into one expression. That needs a different control and a way to show a stored union again, which is much more than this need calls for. A branch is still a single string, so it fits a combo whose text is read into tt as one value. The comment above that line already says any text other than empty, All or None becomes a filter in TOPIC_DIALECT, so a branch entry should need no extra case there. Only the words about an exact path need to change, because a branch is not one exact path.

Not every ancestor deserves an entry. If a branch holds one topic, choosing the branch selects the same topic the user can already pick by name, and the list only gets longer. I therefore offer a branch once a second, different topic turns up below it. The method remembers the first topic seen for each parent in a dictionary and adds the branch when a later topic under that parent has another path. Comparing the paths matters because the loop's own Contains check suggests that topicslists can hold the same path more than once, and a repeated path must not count as two topics.

Take a device whose list is tns1:Device/Trigger/Relay, tns1:Device/Trigger/DigitalInput and tns1:VideoSource/MotionAlarm. Today the loop adds exactly these three. With the new pass, Relay registers tns1:Device and tns1:Device/Trigger as parents. DigitalInput then finds both with a different first topic, so tns1:Device//. and tns1:Device/Trigger//. are added in that order. MotionAlarm registers tns1:VideoSource and nothing more, so that parent gets no entry. The combo gains two entries, both at the end.

For a second case, a list with tns1:Monitoring/Load twice gives one combo entry today. Under the new lines the parent tns1:Monitoring keeps that same path as its first topic, the second visit compares equal, and no branch appears. A bare root such as tns1:Monitoring has no separator, so the inner loop does not run for it at all.

In the example, both branches cover the same two topics, because tns1:Device has no other child there. I accept that overlap. Hiding one of them would need a rule about which level the user means, and the two stop being equal as soon as the device gains another topic directly under the root. A parent is always listed before the branches below it, since each path is scanned from the left.

Position is the other thing to protect. The combo's first entries are probably selected by index elsewhere in the form, so the branch loop runs after the topic loop and only appends. It uses the same Contains check, and the default selection that follows is not affected. The caller reads IsUpdated and NewConf after the dialog closes, and neither changes its meaning. NewConf may now carry a subtree expression when the user picks one.

A test should pin the two lists above, including the order of the branches and the absence of one for tns1:VideoSource. It should also check that choosing tns1:Device/Trigger//. puts that exact text into the filter expression, and that reopening the dialog on it selects the same entry without reporting a change. Whether a given device accepts the subtree form still has to be checked against real hardware.

@@ -23,6 +23,13 @@
         // Topics
         //--------------------------------------
         public const string TOPIC_SEP = @"/";
+
+        /// <summary>
+        /// Suffix that turns a topic path into a filter on that node and everything below it, as
+        /// defined by TOPIC_DIALECT. The form treats such a branch entry like a specific topic.
+        /// </summary>
+        public const string TOPIC_SUBTREE = @"//.";
+
         /// <summary>
         /// Local name of a child element that marks its parent as a leaf topic;
         /// GetTopicExpressionbyNode stops descending when this is the node's first child.
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Values for ctt in GetNewMetadataConfiguration: ALL means an EventSubscription with no
-        /// filter, NONE means no Events at all, ANY means a filter on one chosen topic path.
+        /// filter, NONE means no Events at all, ANY means a filter on one chosen topic path or on
+        /// one chosen branch of topics.
         /// </summary>
         public const int TOPICTYPE_ALL = 1;
         public const int TOPICTYPE_NONE = 2;
@@ -187,6 +195,13 @@
                         }
                     }
 
+                    // Branch entries go last, so that the entries above keep their positions.
+                    foreach (string branch in GetTopicBranchList(topicslists)) {
+                        if (!(this.comboBoxExt_TopicExpression.Items.Contains(branch))) {
+                            this.comboBoxExt_TopicExpression.Items.Add(branch);
+                        }
+                    }
+
                     if (this.comboBoxExt_TopicExpression.Items.Count > 0) {
                         // Defaults to None; InitParam then overrides the selection from the stored
                         // configuration.
@@ -237,6 +252,41 @@
                 }
             }
             return (topicslists);
+        }
+
+
+        /// <summary>
+        /// Lists the branches of the given topic paths, each written as the parent path plus
+        /// TOPIC_SUBTREE. A branch is listed only when at least two different topics lie below it,
+        /// and always before the branches it contains.
+        /// Example: tns1:Device/Trigger/Relay and tns1:Device/Trigger/DigitalInput give
+        /// tns1:Device//. and tns1:Device/Trigger//.
+        /// </summary>
+        private List<string> GetTopicBranchList(List<string> topicslists)
+        {
+            List<string> branchlist = new List<string>();
+            // First topic found below each parent path; a later, different one makes it a branch.
+            Dictionary<string, string> firsttopics = new Dictionary<string, string>();
+
+            foreach (string topic in topicslists) {
+                int pos = topic.IndexOf(TOPIC_SEP, StringComparison.Ordinal);
+
+                while (pos >= 0) {
+                    string parent = topic.Substring(0, pos);
+
+                    if (!(firsttopics.ContainsKey(parent))) {
+                        firsttopics.Add(parent, topic);
+                    }
+                    else if (firsttopics[parent] != topic) {
+                        string branch = parent + TOPIC_SUBTREE;
+                        if (!(branchlist.Contains(branch))) {
+                            branchlist.Add(branch);
+                        }
+                    }
+                    pos = topic.IndexOf(TOPIC_SEP, pos + 1, StringComparison.Ordinal);
+                }
+            }
+            return (branchlist);
         }
 
 
@@ -418,8 +468,8 @@
             }
  
             // Empty text or the All word gives a subscription with no filter, and the None word
-            // removes Events. Any other text becomes a filter in TOPIC_DIALECT on that exact path,
-            // with both prefix bindings.
+            // removes Events. Any other text, whether a topic path or a branch entry, becomes a
+            // filter in TOPIC_DIALECT with exactly that text and both prefix bindings.
             string tt = this.comboBoxExt_TopicExpression.Text;
 
             int ctt = 0;
